The three write methods of DiscapacidadNinoDao assemble a full description of the call, with every key value, each time they run. That text is only ever used when SQL Server reports an error, so every successful write pays for a string nobody reads. The sync update takes one record at a time, so the waste repeats for each record of a run. Successful inserts and updates should no longer spend time or memory on it. When a write does fail, the logged line and the thrown exception must read exactly as they do today.

The work these write methods exist for is small: take a command, add three or four input parameters, execute. Between adding the parameters and executing, each one also concatenates the procedure name with every parameter name and value into the local sql. The only places that use the result are inside the catch for SqlException. On the normal path the string is complete before ExecuteNonQuery starts and becomes garbage as soon as the method returns.

UPDATE_DISCAPACIDADES_NINO_SYNC is the method where this matters most. It takes a single DiscapacidadesNinoDto, so a synchronisation run probably calls it in a loop, once per record. Each pass joins three text keys and iConsecutivo with their labels. That means formatting a number, holding the operands in a temporary array and allocating the final string. INSERT_DISCAPACIDAD_NINO and UPDATE_DISCAPACIDAD_NINO do the same with three keys, plus a null test on each one.

I want to be honest about the size of the gain. The round trip to the database costs far more than one concatenation, so I don't expect a single call to become visibly faster. What goes away is a steady stream of short-lived strings that grows with the number of records and serves nothing. It is work this class adds by itself, and it can be removed without touching the procedures or what is sent to them.

The obvious move is to build the whole text in the catch block and drop the assignment from the try. That is almost right, but it changes one edge. Today sql starts empty and only receives its value after the command exists and its parameters are added. If a SqlException came out of an earlier step, the log would show an empty call text. Building unconditionally in the catch would print a full call there, suggesting that the procedure had been attempted.

So I keep the assignment where it is, but assign only the procedure name constant. Assigning a constant string copies a reference and allocates nothing. It also works as a marker: a non-empty sql means the parameters were in place and execution was about to start. The catch block then completes the text from the dto, and an empty sql is handed back untouched. That preserves the present distinction without an extra flag or a nullable command variable declared outside the try.

Another option is a lambda that captures dto and produces the text on demand. I reject it because the closure and the delegate would themselves be allocated on every call, which trades one piece of waste for another. Reading the values back from the command's Parameters collection would also work in principle, but the command is local to the try, and the wording would then depend on how parameters are stored instead of on the dto fields used now.

The two text formats are not the same, and I must not merge them. The sync text puts two spaces after the procedure name, separates pairs with a single space and lets a null key vanish. The insert and update texts use one space after the name, commas between pairs and the word null for a missing key. Someone may search the logs for these shapes, so I use one private method per format. Insert and update can share theirs, because apart from the procedure name their texts are identical.

Take a sync record with keys A, B, null and 3. Under the present lines a successful call builds "usp_UpdateSyncDiscapacidadesNino  @p_CveDiscapacidad = A @p_CveGrupoDiscapacidad = B @p_CURPNino =  @p_iConsecutivo = 3" and drops it. Under the new lines the same call leaves sql as just "usp_UpdateSyncDiscapacidadesNino" and joins nothing. If the procedure raises a SqlException, the catch block adds the four pairs and arrives at the same text, including the gap where the null key stands.

For an insert with sCveDiscapacidad "07" and the other two keys null, a failure today logs "usp_CreateDiscapacidadesNinoInserta @p_CveDiscapacidad = 07, @p_CveGrupoDiscapacidad = null, @p_CURPNino = null" after the method prefix. The new lines give that same string, because the shared method receives the procedure name and appends the same literals with the same null tests. When the insert succeeds, neither the tests nor the concatenation run at all.

The sync method needs one more check, because its text goes to two places. The catch block logs it and then, as the comment there says, throws a plain Exception carrying the same text. I therefore complete sql once, before the log line, and store it back in the same local. Both uses then see the finished value. Passing the completed text only to the logger would have left the thrown message with the bare procedure name, which a caller could notice.

Moving the work into a catch block raises the question of whether it can throw there and hide the SqlException. The only candidate is a null dto. The parameter lines read dto's fields before sql gets its value, so a null dto fails there with a NullReferenceException, which the SqlException catch does not handle. By the time sql is non-empty, dto has already been read successfully. With an empty sql the completing methods return before they look at dto.

There is one small shift in timing. The values in the text are now read after the failure instead of just before execution. All the parameters are inputs, so the procedure writes nothing back into the dto, and the method does not alter it either. The text could differ only if another thread modified the same dto while the command was running. In that case the value sent would already be uncertain, so I accept this and don't copy the fields, which would bring back a cost on the success path.

I leave the two reading methods alone. They return lists, so one call covers many rows, and a single text per call does not grow with the data. Some comments do have to follow the code, though. The opening comment says every method builds a readable call text before executing, which stops being true for the writers. The explanations of the null handling and the separators belong beside the code that now produces them, so they move along with their examples.

A test should pin the failure texts, since that is where a slip would hide. For each writer, a procedure that raises an error should produce the full text with a mix of set and null keys, and for the sync method both the log line and the exception message should be compared. The double space and the commas deserve exact matches, not a loose contains check. On the success side it is enough that the methods still return true, because the saving itself follows from the concatenation standing only in the failure path.

@@ -2,9 +2,11 @@
  * Wraps five stored procedures behind one DAO that derives from AbstractDao. Two methods read rows
  * and map reader columns by position into DTO lists, and three methods write with ExecuteNonQuery
  * and return true once the call completes. Every method follows the same steps: get a command from
- * the inherited GetNewCommand, mark it as a stored procedure, add input parameters, build a
- * readable call text in sql used only for logging, and execute. On SqlException each method logs
- * that text with the error message and throws again. Apart from the procedure-name constants the
+ * the inherited GetNewCommand, mark it as a stored procedure, add input parameters, set the call
+ * text in sql used only for error reporting, and execute. The three writing methods set just the
+ * procedure name there and add the parameter values only after a failure, so a successful write
+ * builds no text. On SqlException each method logs the call text with the error message and
+ * throws again. Apart from the procedure-name constants the
  * class declares no fields, so calls share only what the constructor hands to the base.
  */
 using System;
@@ -122,16 +124,9 @@
                 // Parameter names must match the procedure's declarations exactly. @p_iConsecutivo
                 // keeps its i prefix, unlike the three text parameters.
                 objCmd.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.Int, dto.iConsecutivo));
-                // Unlike the other methods, this log text has no null check. C# concatenation
-                // turns a null field into nothing, and the pairs are separated by spaces rather
-                // than commas. Example: keys A, B, null and 3 give
-                // "usp_UpdateSyncDiscapacidadesNino  @p_CveDiscapacidad = A
-                // @p_CveGrupoDiscapacidad = B @p_CURPNino =  @p_iConsecutivo = 3".
-                sql = SP_UPDATE_DISCAPACIDADES_NINO_SYNC +
-                    "  @p_CveDiscapacidad = " + dto.sCveDiscapacidad +
-                    " @p_CveGrupoDiscapacidad = " + dto.sCveGrupoDiscapacidad +
-                    " @p_CURPNino = " + dto.sCURPNino +
-                    " @p_iConsecutivo = " + dto.iConsecutivo;
+                // This method runs once per record, so only the procedure name is set here. The
+                // parameter values are added in the catch block, where the text is needed.
+                sql = SP_UPDATE_DISCAPACIDADES_NINO_SYNC;
 
                 bool result = false;
                 // The affected-row count in r is not checked, so the method returns true even when
@@ -142,6 +137,8 @@
             }
             catch (SqlException ex)
             {
+                // Completed once, because both the log line and the new exception use it.
+                sql = AgregaParametrosSync(sql, dto);
                 CommonLogger.EscribeLog("DiscapacidadNinoDao - UPDATE_DISCAPACIDADES_NINO_SYNC : " + sql +
                     " | Error: " + ex.Message);
                 // Here the SqlException is wrapped in a plain Exception that carries the same text
@@ -167,13 +164,9 @@
                 objCmd.Parameters.Add(NewInputParameter("@p_CveDiscapacidad", SqlDbType.VarChar, dto.sCveDiscapacidad));
                 objCmd.Parameters.Add(NewInputParameter("@p_CveGrupoDiscapacidad", SqlDbType.VarChar, dto.sCveGrupoDiscapacidad));
                 objCmd.Parameters.Add(NewInputParameter("@p_CURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                // A null field is written as the word null in the log text. Example:
-                // sCveDiscapacidad "07" with the other two fields null gives
-                // "usp_CreateDiscapacidadesNinoInserta @p_CveDiscapacidad = 07,
-                // @p_CveGrupoDiscapacidad = null, @p_CURPNino = null".
-                sql = SP_INSERT_DISCAPACIDAD_NINO + " @p_CveDiscapacidad = " + (dto.sCveDiscapacidad == null ? "null" : dto.sCveDiscapacidad) +
-                    ", @p_CveGrupoDiscapacidad = " + (dto.sCveGrupoDiscapacidad == null ? "null" : dto.sCveGrupoDiscapacidad) +
-                    ", @p_CURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+                // Only the procedure name is set here. The parameter values are added in the catch
+                // block.
+                sql = SP_INSERT_DISCAPACIDAD_NINO;
 
                 bool result = false;
                 // The affected-row count is discarded, so success means only that the procedure
@@ -184,6 +177,7 @@
             }
             catch (SqlException ex)
             {
+                sql = AgregaParametrosLlaves(sql, dto);
                 CommonLogger.EscribeLog("DiscapacidadNinoDao - INSERT_DISCAPACIDAD_NINO : " + sql +
                     " | Error: " + ex.Message);
                 throw ex;
@@ -206,9 +200,7 @@
                 objCmd.Parameters.Add(NewInputParameter("@p_CveDiscapacidad", SqlDbType.VarChar, dto.sCveDiscapacidad));
                 objCmd.Parameters.Add(NewInputParameter("@p_CveGrupoDiscapacidad", SqlDbType.VarChar, dto.sCveGrupoDiscapacidad));
                 objCmd.Parameters.Add(NewInputParameter("@p_CURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                sql = SP_UPDATE_DISCAPACIDAD_NINO + " @p_CveDiscapacidad = " + (dto.sCveDiscapacidad == null ? "null" : dto.sCveDiscapacidad) +
-                    ", @p_CveGrupoDiscapacidad = " + (dto.sCveGrupoDiscapacidad == null ? "null" : dto.sCveGrupoDiscapacidad) +
-                    ", @p_CURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+                sql = SP_UPDATE_DISCAPACIDAD_NINO;
 
                 bool result = false;
                 // A call that updates zero rows still returns true.
@@ -218,10 +210,57 @@
             }
             catch (SqlException ex)
             {
+                sql = AgregaParametrosLlaves(sql, dto);
                 CommonLogger.EscribeLog("DiscapacidadNinoDao - UPDATE_DISCAPACIDAD_NINO : " + sql +
                     " | Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Completes the call text of UPDATE_DISCAPACIDADES_NINO_SYNC after a failure. sql is the
+        /// procedure name, or empty when the failure came before the parameters were ready. An
+        /// empty text is returned as it is, without reading the DTO.
+        /// </summary>
+        private static string AgregaParametrosSync(string sql, DiscapacidadesNinoDto dto)
+        {
+            if (sql.Length == 0)
+            {
+                return sql;
+            }
+
+            // Unlike AgregaParametrosLlaves, this text has no null check. C# concatenation turns a
+            // null field into nothing, and the pairs are separated by spaces rather than commas.
+            // Example: keys A, B, null and 3 give
+            // "usp_UpdateSyncDiscapacidadesNino  @p_CveDiscapacidad = A
+            // @p_CveGrupoDiscapacidad = B @p_CURPNino =  @p_iConsecutivo = 3".
+            return sql +
+                "  @p_CveDiscapacidad = " + dto.sCveDiscapacidad +
+                " @p_CveGrupoDiscapacidad = " + dto.sCveGrupoDiscapacidad +
+                " @p_CURPNino = " + dto.sCURPNino +
+                " @p_iConsecutivo = " + dto.iConsecutivo;
+        }
+
+        /// <summary>
+        /// Completes the call text of INSERT_DISCAPACIDAD_NINO and UPDATE_DISCAPACIDAD_NINO after a
+        /// failure. Both send the same three keys, so only the procedure name in sql differs. An
+        /// empty text is returned as it is, without reading the DTO.
+        /// </summary>
+        private static string AgregaParametrosLlaves(string sql, DiscapacidadesNinoDto dto)
+        {
+            if (sql.Length == 0)
+            {
+                return sql;
+            }
+
+            // A null field is written as the word null. Example: sCveDiscapacidad "07" with the
+            // other two fields null gives
+            // "usp_CreateDiscapacidadesNinoInserta @p_CveDiscapacidad = 07,
+            // @p_CveGrupoDiscapacidad = null, @p_CURPNino = null".
+            return sql +
+                " @p_CveDiscapacidad = " + (dto.sCveDiscapacidad == null ? "null" : dto.sCveDiscapacidad) +
+                ", @p_CveGrupoDiscapacidad = " + (dto.sCveGrupoDiscapacidad == null ? "null" : dto.sCveGrupoDiscapacidad) +
+                ", @p_CURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
         }
 
         /// <summary>
